The picture path dialog only accepts a path that is typed or pasted into the text box. Someone who already has the picture in front of them in Explorer still has to copy or retype its full path, which is slow and invites typing mistakes. Dragging the file from Explorer onto the text box should put its full path there, replacing whatever the box held, and leave the dialog ready to confirm. The dialog is for a single picture, so several files at once, or a folder, should be refused. Typing a path must work as before.

The dialog has one input, tbPfade, and its only wired event is TextChanged. That handler does two things: it enables the OK button when tbPfade.Text is not empty, and it copies the text into Pfad. Nothing sets AllowDrop on the box, and its default in Windows Forms is false, so a file dragged from Explorer over the text box gets the "not allowed" cursor and cannot be dropped. The path has to arrive through the keyboard or the clipboard, although the user often has the file on screen already.

The natural place for the feature is the text box itself. If a drop simply assigns tbPfade.Text, the existing TextChanged handler enables OK and fills Pfad, exactly as it does for typing. I don't want the drop handler to set Pfad or touch the footer button directly, because that would create a second path to the same state, and the two could drift apart. BilderPfadImportController reads Pfad from this view, and it needs no change, since the property still carries the same kind of string.

A browse button with an OpenFileDialog would be another way to avoid typing. It needs a new control and a place for it in the layout, whereas accepting a drop leaves the dialog's appearance alone. It also serves the case where the file is already visible in a folder window. The two don't exclude each other, but the drop is the smaller step and covers the need described here.

Windows Forms splits the work into two events. DragEnter has to set e.Effect, otherwise the drop is refused, and DragDrop then takes the data. Both need the same answer to the question of which file, if any, is being dragged, so I put that into one helper, GetDroppedFile, which returns the path or null. DragEnter turns the result into Copy or None, so the cursor tells the user before releasing the mouse whether the drop will work. DragDrop asks again and only assigns a non-null path, which also covers a file that disappears between the two events.

The helper has to be strict about what counts as one file. Explorer delivers DataFormats.FileDrop as a string array, and that array can hold several entries or the path of a folder. Silently taking the first of three files would hide the fact that two were ignored, so anything other than exactly one entry is refused. File.Exists is false for a directory, which rules out folders, and it needs the System.IO import. Dragged data of another kind, such as plain text, gives null for the FileDrop format and is refused as well. I don't check the file extension: the text box accepts any text today, and deciding which formats are valid pictures probably belongs to whatever loads the path later.

Take a user who drags C:\Bilder\tor.png onto the empty box. At present the drop is refused, tbPfade.Text stays empty, OK stays disabled and Pfad is still null. With the change, the box shows C:\Bilder\tor.png, TextChanged fires, OK is enabled and Pfad holds that same path. If the box already contains C:\alt.png, the drop replaces it instead of inserting into it, because two paths run together would be useless. Dragging tor.png and tor2.png together gives DragDropEffects.None, so the box and Pfad keep their values.

Dropping the file whose path is already in the box raises no TextChanged, since the text doesn't change. That is harmless, because OK and Pfad already match that text. One condition needs checking: registering a control for drops requires an STA thread. A Windows Forms program normally runs its dialogs on one, but it is worth confirming for the thread that opens this view.

A test should pin down the helper's decisions through DragEnter and DragDrop: a DataObject with one existing file yields Copy and sets both tbPfade.Text and Pfad, while two files, a folder or plain text yield None and leave both alone. Typing should be checked once more too, since its handler stays as it is. The comments that describe the path as only typed become incomplete, so they have to mention the drop.

@@ -1,14 +1,15 @@
 /*
- * Shows a dialog where a single picture path is typed in, then confirmed or cancelled through
- * footer buttons that carry DialogResult values. Each edit of the text box refreshes the OK
- * button's enabled state and copies the text into Pfad, which the caller reads once the dialog
- * returns OK.
+ * Shows a dialog where a single picture path is typed in, or taken from a file dropped onto the
+ * text box, then confirmed or cancelled through footer buttons that carry DialogResult values.
+ * Each change of the text box refreshes the OK button's enabled state and copies the text into
+ * Pfad, which the caller reads once the dialog returns OK.
  */
 namespace melveFen.Forms.Bilder.Shared
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	using melveFen.WPF.DialogHeader;
@@ -20,7 +21,7 @@
 
 
 	/// <summary>
-	/// Dialog for one typed picture path, confirmed with OK or dismissed with Cancel.
+	/// Dialog for one typed or dropped picture path, confirmed with OK or dismissed with Cancel.
 	/// </summary>
 	public class BilderPfadImportSingleView : cylatroForm
 	{
@@ -108,6 +109,40 @@
 
 			// Pfad mirrors the box on every change, so callers read it after OK.
 			Pfad = tbPfade.Text;
+		}
+
+		/// <summary>
+		/// Shows through the cursor whether the dragged data can be dropped.
+		/// </summary>
+		private void tbPfade_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Replaces the whole text; tbPfade_TextChanged then updates OK and Pfad.
+		/// </summary>
+		private void tbPfade_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedFile(e.Data);
+			if (file != null)
+			{
+				tbPfade.Text = file;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless the data holds exactly one
+		/// existing file. Folders are refused too.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
 		}
 		#endregion
 
@@ -164,7 +199,10 @@
 			tbPfade.Name = "tbPfade";
 			tbPfade.Size = new Size(458, 20);
 			tbPfade.TabIndex = 1;
+			tbPfade.AllowDrop = true;
 			tbPfade.TextChanged += new EventHandler(tbPfade_TextChanged);
+			tbPfade.DragEnter += new DragEventHandler(tbPfade_DragEnter);
+			tbPfade.DragDrop += new DragEventHandler(tbPfade_DragDrop);
 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
